When the picture box is asked to show a bitmap file that is missing or cannot be loaded, it keeps displaying the previous picture. An operator can then take an outdated image, such as another device's logo, for the current one. Forms should be able to choose, per control and in the designer, that the image is emptied in that case. Keeping the previous picture must remain the default.

SetBitmap stores the requested name in m_BitmapFilename, checks that the file exists and then tries to build a Bitmap from it. Only a successful load assigns Image. If the file does not exist, the whole block is passed over; if the Bitmap constructor throws, the empty catch swallows the exception. In both cases bOk stays false and Image is left alone, so the control holds one name while showing the picture that belongs to another. The online view links a logo picture box to a device logo variable, and that is the kind of place where a stale picture misleads.

I want this to be an option and not a new fixed behaviour. Some forms may rely on the old picture, or one set at design time, surviving a bad file name, and the existing logo box sets no such choice. So the control gets a boolean property, ClearImageOnLoadFailure, which starts as false and carries a matching DefaultValue attribute, so the designer only needs to write it out when somebody turns it on. It sits beside UseValidity, which is a similar display switch with a plain backing field.

The clearing belongs after the existence check and the try block, not inside the catch. A missing file never reaches the catch, so handling it there would cover only broken files. Testing bOk once at the end covers both. Take a box showing a.bmp that is then given missing.bmp, which does not exist. Today bOk is false and a.bmp stays on screen. With the option on, bOk is still false but Image becomes null; with it off, a.bmp stays as now. If the second name is instead an existing text file called broken.bmp, the constructor throws, and the outcome is the same in each setting.

An empty name following a loaded one also counts as a failure, since File.Exists returns false for it, so the option empties the box then too, which seems right for a variable that no longer names a picture. The branch for a name equal to the stored one only sets bOk to true, and I leave it that way: switching the option on after a failure does not clear retroactively, and the property comment says it applies from the next requested name. I also keep the replaced bitmap undisposed, because an image assigned from outside may be shared, and ownership is a separate question.

The comment in the try block says the previous image stays displayed after an error, which no longer holds in every case, so it has to be reworded. A test should pin down the missing file and the unreadable file with the option on and off, check that the result is false in all four, and confirm that a valid file after a cleared one is displayed again.

@@ -36,6 +36,7 @@
 		private ObserverCallbackHelper m_ObserverCallbackHelper;
 
 		private string m_BitmapFilename = "";
+		private bool m_ClearImageOnLoadFailure = false;
 		#endregion
 
 		#region Constructor/Destructor
@@ -310,6 +311,20 @@
 
 
 		/// <summary>
+		/// Decides whether the displayed image is removed when a newly
+		/// requested bitmap file is missing or cannot be loaded.
+		/// If false, the previous image stays displayed.
+		/// A change takes effect with the next requested file name.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ClearImageOnLoadFailure
+		{
+			set{m_ClearImageOnLoadFailure = value;}
+			get{return m_ClearImageOnLoadFailure;}
+		}
+
+
+		/// <summary>
 		/// Discard all current changes, return to last saved value.
 		/// </summary>
 		/// <returns>true on success</returns>
@@ -397,8 +412,8 @@
 				{
 					try
 					{
-						// Loading errors are swallowed; the previous image stays displayed and the
-						// method returns false.
+						// Loading errors are swallowed and the method returns false; whether the
+						// previous image stays displayed is decided below.
 						// The bitmap that was displayed before is replaced here but is not
 						// disposed.
 						this.Image = new Bitmap(filename);
@@ -408,6 +423,12 @@
 					{
 					}
 				}
+
+				// Covers both a missing file and a file that could not be loaded, so that no
+				// outdated picture is shown for the new name.
+				// The removed image is not disposed, as it may have been assigned from outside.
+				if (!bOk && m_ClearImageOnLoadFailure)
+					this.Image = null;
 			}
 			else
 				bOk = true;
